The battle tests set up a board by giving a few cells and then trust that the move makes the runs they have in mind. Nothing checks this. In two tests the fire gems given at cells 24 to 26 sit next to a fire gem of the fill pattern, so those rounds really play a run of four. Each scripted round should state exactly which runs its move leaves, and fail before playing if the board disagrees. Also cover that the plain board has no runs, and that the game really plays rows, columns, longer paths and broken runs as stated.

Board fills the thirty cells with a pattern computed from the cell number and then overwrites the cells it is given. The pattern alone is meant to be free of runs, but the given cells land among pattern cells that may carry the same element. Nothing in that method, or in the rounds that use it, looks at what the two together amount to.

The clearest case is the fire run. For cell 27 the formula is 1 + (27 % 6 + 2 * (27 / 6)) % 5, which is 1 + (3 + 8) % 5, so 2, the fire element. The victory loop gives 24, 25 and 26 the element 2, and the bottom row then reads 2 2 2 2 3 4. That is a run of four, although the call names three cells. The round in BattleVisualsJoined that gives hearts, water and fire has the same surprise.

No check is wrong today because of that, since those loops only need big combos. But a reader who works out damage from the three cells named would start from the wrong number of gems. The opposite mistake is as easy: a given cell can complete a run nobody intended, and the test then fails much later, on an HP figure, with no hint that the board is to blame.

What I want is a small model of the board on the test side. It takes the elements as they stand, lets the finger carry its gem along the path, and names every straight run of three or more in the result. A round then states its runs up front and compares them with the model before the game is asked to do anything.

The model of the move is a swap at each step: the dragged gem changes places with the gem of the cell it comes to. In the opening round, with fire at 24, 25 and 27, the path 27, 26 puts fire at 26 and moves the water gem of the pattern to 27. The present lines hold that expectation only in a comment above the board. With the model the round states "1 at 18 19 20, 2 at 24 25 26", and the existing check of one move and two combos right after it stays.

For the victory loop the stated text becomes "1 at 18 19 20, 2 at 24 25 26 27" when combos are wanted, and the empty text otherwise. Had I written only three fire cells there, the comparison would fail at once and show both texts. I keep the boards as they are rather than trimming the run to three, because changing them would change the damage dealt in those rounds and perhaps the number of rounds to victory.

I choose a text over a list of tuples because the failure message is the point. xunit prints the expected and the actual string side by side, and cell numbers are what the calls to Board already use. Rows come first and columns after them, so the order is fixed and the texts can be compared directly.

I considered making Board itself refuse a board whose runs exceed the cells given. It cannot know the path, though, and many boards are only meant to have a run after the move. Other test classes also call Board and Drag directly, some with boards built elsewhere, and a stricter Board could break them. So both keep their signatures and behaviour, and the statement of runs is a separate step that calls Drag.

Runs that cross or lie side by side need a decision. The game may well count an L of one element as a single combo, but I have no line here that settles it, so the model lists straight runs and leaves crossing ones apart. I say so in its comment, and none of the played cases relies on such a shape.

The model needs a test of its own, and the board pattern gives a strong one. The formula only yields elements 1 to 5, so hearts, element 6, never meet one of their own. Placing three hearts at every possible spot in a row or a column must therefore name exactly that run and nothing else. The plain board must name none, and neither must the move 5, 4 that the quiet rounds use: there 5 and 4 hold 1 and 5, and exchanging them joins nothing.

That still only compares the model with itself, so I also want the real round played for a handful of cases, each in a freshly entered battle. They cover a row closed from the side, a column closed from the side, a finger going two cells, a row of four closed from below, two separate heart runs, and a run that the move breaks. Using hearts should keep the enemies mostly out of it, since the runs I place probably only heal.

For the count of combos I ask for at least as many as the runs stated. Gems that fall in after a clear can line up by chance and add combos, and pinning an exact number would probably tie the test to the random refill. The opening round keeps its exact count of two, so nothing existing becomes looser.

The broken run allows a stricter check. With hearts at 18, 19 and 20 and the path 20, 26, row three becomes 6 6 1 5 1 2 and no run is left. Nothing should be cleared, so the board after the round should equal the model cell by cell, and every enemy should still have its full HP. That is the one place where the swap model is compared with the game's own board in full. It assumes that the first enemies of that floor do not change gems on their turn, which is probably so but should be confirmed when the test runs.

The remaining rounds follow the same form. The defeat loop states that it has no runs, which turns the claim that its member never makes a combo into a check, and the saved battle states the single water run at 24 25 26, where the pattern's fire at 27 ends it. I also leave a remark at the point in Board where the given cells are written, because that is where the next author will want to know that the pattern can join in.

@@ -61,6 +61,7 @@
 		PuzzleGem[] gems = Puzzle.instance.puzzleGems;
 		for (int i = 0; i < 30; i++)
 			gems[i].element = 1 + (i % 6 + 2 * (i / 6)) % 5;
+		// A cell given can join its element in the pattern (cell 27 is fire, next to 26): RunsAfter tells the runs.
 		foreach (var (cell, element) in cells)
 			gems[cell].element = element;
 		return gems;
@@ -87,6 +88,95 @@
 		watcher.AddComponent<Watcher>();
 		Assert.True(TouchScreen.Drag(path));
 		UnityEngine.Object.Destroy(watcher);
+	}
+
+	// The board's elements once the finger has gone along the path, before anything is cleared: the dragged gem
+	// changes places with the gem of every cell it comes to.
+	internal static int[] ElementsAfter(params int[] path)
+	{
+		int[] elements = Puzzle.instance.puzzleGems.Select(g => g.element).ToArray();
+		for (int i = 1; i < path.Length; i++)
+			(elements[path[i - 1]], elements[path[i]]) = (elements[path[i]], elements[path[i - 1]]);
+		return elements;
+	}
+
+	// The straight runs of three or more on that board, those in rows first and then those in columns, written as
+	// "1 at 18 19 20, 2 at 24 25 26". Runs of one element that cross are listed apart.
+	internal static string RunsAfter(params int[] path)
+	{
+		int[] elements = ElementsAfter(path);
+		var rows = Enumerable.Range(0, 5).Select(row => Enumerable.Range(0, 6).Select(column => 6 * row + column).ToArray());
+		var columns = Enumerable.Range(0, 6).Select(column => Enumerable.Range(0, 5).Select(row => 6 * row + column).ToArray());
+		var runs = new System.Collections.Generic.List<string>();
+		foreach (int[] line in rows.Concat(columns))
+		{
+			int start = 0;
+			for (int end = 1; end <= line.Length; end++)
+			{
+				if (end < line.Length && elements[line[end]] == elements[line[start]])
+					continue;
+				if (end - start >= 3)
+					runs.Add(elements[line[start]] + " at " + string.Join(" ", line.Skip(start).Take(end - start)));
+				start = end;
+			}
+		}
+		return string.Join(", ", runs);
+	}
+
+	// A round whose runs are stated beforehand, as RunsAfter writes them: the move must leave these and no others.
+	internal static void PlayRuns(string runs, params int[] path)
+	{
+		Assert.Equal(runs, RunsAfter(path));
+		Drag(path);
+	}
+
+	[Fact]
+	public void BoardHoldsOnlyTheRunsGiven()
+	{
+		Enter(101, 1, 16);
+		Board();
+		Assert.Equal("", RunsAfter());
+		// The move of the rounds without combos.
+		Assert.Equal("", RunsAfter(5, 4));
+		// Three hearts, which the pattern does not have, at every place in a row (step 1) and in a column (step 6).
+		for (int cell = 0; cell < 30; cell++)
+			foreach (int step in new[] { 1, 6 })
+			{
+				if (step == 1 ? cell % 6 > 3 : cell >= 18)
+					continue;
+				Board((cell, 6), (cell + step, 6), (cell + 2 * step, 6));
+				Assert.Equal("6 at " + cell + " " + (cell + step) + " " + (cell + 2 * step), RunsAfter());
+			}
+		Assert.Empty(Engine.errors);
+	}
+
+	// The game plays the runs that RunsAfter tells, each time in a battle just entered.
+	[Theory]
+	[InlineData("6 at 18 19 20", new[] { 18, 19, 21 }, new[] { 21, 20 })]
+	[InlineData("6 at 14 20 26", new[] { 14, 20, 27 }, new[] { 27, 26 })]
+	[InlineData("6 at 18 19 20", new[] { 18, 19, 22 }, new[] { 22, 21, 20 })]
+	[InlineData("6 at 18 19 20 21", new[] { 18, 19, 21, 26 }, new[] { 26, 20 })]
+	[InlineData("6 at 0 1 2, 6 at 24 25 26", new[] { 0, 1, 3, 24, 25, 26 }, new[] { 3, 2 })]
+	[InlineData("", new[] { 18, 19, 20 }, new[] { 20, 26 })]
+	public void DragPlaysTheRunsStated(string runs, int[] hearts, int[] path)
+	{
+		Enter(101, 4, 4, 1, 7, 10, 13);
+		Board(hearts.Select(cell => (cell, 6)).ToArray());
+		int[] moved = ElementsAfter(path);
+		PlayRuns(runs, path);
+		if (runs == "")
+		{
+			// Nothing is cleared: the board stays as the finger left it, and no enemy is hit.
+			Assert.Equal(moved, Puzzle.instance.puzzleGems.Select(g => g.element));
+			Assert.True(Labyrinth.BattleZoneEnemy.All(e => e.mData.mCurrentHP == e.mData.mMaxHP));
+		}
+		else
+		{
+			// Gems that fall in can add combos to those of the move.
+			int combos = Puzzle.protectedData.comboTextCounter;
+			Assert.True(combos >= runs.Split(',').Length, combos + " combos for " + runs);
+		}
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -100,7 +190,7 @@
 		int woodCD = woodEnemy.mData.mReadyRound;
 		// Water runs in row 3; dragging the fire gem from column 3 to 2 makes a fire run in row 4: two combos, x1.25.
 		Board((18, 1), (19, 1), (20, 1), (24, 2), (25, 2), (27, 2));
-		Drag(27, 26);
+		PlayRuns("1 at 18 19 20, 2 at 24 25 26", 27, 26);
 		Assert.Equal((1, 2), (Puzzle.timeGemMovedThisMoveGem, Puzzle.protectedData.comboTextCounter));
 		// Fire hits the wood enemy and water the fire enemy, each 1.5 times for the better element.
 		Assert.Equal(woodEnemy.mData.mMaxHP - Hit(fire, woodEnemy, 1.25f), woodEnemy.mData.mCurrentHP, 1);
@@ -114,7 +204,7 @@
 				hp = PlayerData.mCurrentHP;
 			bool combos = hp < 0 || PlayerData.mCurrentHP < hp;
 			Board(combos ? new[] { (18, 1), (19, 1), (20, 1), (24, 2), (25, 2), (26, 2) } : new (int, int)[0]);
-			Drag(5, 4);
+			PlayRuns(combos ? "1 at 18 19 20, 2 at 24 25 26 27" : "", 5, 4);
 		}
 		Assert.True(fireEnemy.isDead && woodEnemy.isDead && PlayerData.mCurrentHP < hp);
 		Assert.True(Engine.RunUntil(() => MenuLayer.dataUpdateBlock, 10));
@@ -132,7 +222,7 @@
 			{
 				float before = PlayerData.mCurrentHP;
 				Board();
-				Drag(5, 4);
+				PlayRuns("", 5, 4);
 				// The damage number counts the hits of the enemies' round together (both enemies hit in some rounds).
 				if (PlayerData.mCurrentHP < before && PlayerData.mCurrentHP > 0)
 					Assert.Equal(PlayerData.mCurrentHP - before, damage.aimDisplay);
@@ -174,7 +264,7 @@
 		Enter(201, 2, 4, 1);
 		Labyrinth.instance.AddStatus(new CombineDragonDamage_ASStatus(5, 1, Labyrinth.LevelPlayerMonster[0]), true);
 		Board((24, 1), (25, 1), (26, 1));
-		Drag(5, 4);
+		PlayRuns("1 at 24 25 26", 5, 4);
 		string saved = Game.runtimeData.gamePlayData, before = State();
 		Resume(saved);
 		Assert.Equal(before, State());
@@ -216,7 +306,7 @@
 		for (int round = 0; round < 10 && Game.runtimeData.inGamePlay; round++)
 		{
 			Board((12, 6), (13, 6), (14, 6), (18, 1), (19, 1), (20, 1), (24, 2), (25, 2), (26, 2));
-			Drag(5, 4);
+			PlayRuns("6 at 12 13 14, 1 at 18 19 20, 2 at 24 25 26 27", 5, 4);
 		}
 		Engine.RunUntil(() => { watch(); return false; }, 2);
 		watch = null;
